The wood break and wood explode effects come from the pool with a bare ParticleSystem, which by Unity's defaults loops forever and starts playing as soon as it is created. A one-shot burst should play only when spawned, then end so the entity can return to the pool.

The Particle helper builds each pooled effect by adding a fresh ParticleSystem to a new GameObject and handing it to ParticleEntity as "_mainParticleSystem". Nothing else configures that system, so it keeps Unity's defaults: the main module has loop set to true and playOnAwake set to true. So the instance starts emitting the moment the pool creates it, before anyone asks for a wood break. Once it is playing it never stops by itself, because a looping system stays alive indefinitely. ParticleEntity probably decides when to recycle by checking whether its main system is still alive or has stopped. If so, a looping system never reports that, and the entity never goes back to the pool.

Take one pooled "Particle_Wood_Break". Today it plays on creation, and after its default 5 second duration it starts another cycle, so IsAlive stays true forever. With the fix, it is stopped and cleared when created, does not autoplay, and does not loop. When the entity plays it, it runs one cycle of its duration plus particle lifetime, after which IsAlive turns false. Both Particle_Wood_Break and Particle_Wood_Explode go through the same helper, so fixing the helper covers both.

I want the configuration in one small private method that takes the system and returns it. That way it fits inline into the existing Wire.Add argument list, and the call order stays the same: the ParticleSystem is still added before ParticleEntity, because the argument is evaluated first. I could instead pass loop and playOnAwake as field values through Wire.Add. But those are properties of the MainModule struct, not serialized fields on the component, so they have to be set through a copy of system.main. The stop call uses StopEmittingAndClear so that no particles emitted during the automatic play at creation survive into the pooled, inactive state.

Neither the pool names nor the entity types change, and neither does VisualEffect_Award, which has no ParticleSystem. A test should take a freshly pooled wood particle and check that it is not playing, that main.loop is false, and that after one Play it stops being alive within its duration plus lifetime.

@@ -63,9 +63,20 @@
             BubblePools.Pool(name, () =>
             {
                 GameObject go = Wire.Go(name);
-                Wire.Add<ParticleEntity>(go, "_entityType", type, "_mainParticleSystem", Wire.Add<ParticleSystem>(go));
+                Wire.Add<ParticleEntity>(go, "_entityType", type, "_mainParticleSystem", OneShot(Wire.Add<ParticleSystem>(go)));
                 return go;
             });
         }
+
+        // A freshly added ParticleSystem loops and plays on awake; a pooled effect has to burst once
+        // when it is spawned and then die out so that it can go back to the pool.
+        private static ParticleSystem OneShot(ParticleSystem system)
+        {
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = system.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            return system;
+        }
     }
 }
